The repacking selection criteria is meant to be a plain carrier of filter values, but it does not read like one. The order number, item code, item name, outer box label, item label, assignment ids, box id and bill id each spend a full pair of braced blocks on handing a value to or from the framework's property store. Someone checking which filters exist, or whether a getter and setter agree, has to wade through punctuation. Make these eight properties concise enough to check at a glance. Keep the existing explanatory remarks, and change no behaviour for callers.

The eight properties I am concerned with all do the same small job. The getter returns GetProperty for one registered property field, and the setter passes value to SetProperty for that same field. No accessor validates, converts, defaults or raises anything by itself. ShippingOrderNo, ItemCode, ItemName, OutBoxLabelNo and LabelNo are string filters, AssignIds is a string of ids, and BoxId and BillId are doubles.

The trouble is proportion. For ShippingOrderNo, two short calls are spread over eight lines of keywords and braces, and the same shape repeats for every other property. The only thing that differs between ItemCode and ItemName is the field name inside the calls, and that is exactly the thing a reviewer needs to compare. With the getter's call and the setter's call four lines apart, a copy-and-paste slip, such as a getter reading one field while the setter writes another, is easy to miss.

Expression-bodied accessors suit this well. Each accessor is already a single expression, so nothing has to be rearranged to make it fit. The getter becomes get => GetProperty(ItemCodeProperty) and the setter becomes set => SetProperty(ItemCodeProperty, value), one directly above the other, and the two field names can be compared with one look down the screen.

I consider auto-properties and reject them. They would be shorter still, but the compiler would then keep each value in a private backing field, and the framework's property store would never see it. Whatever the framework does with the stored value, probably screen binding and serialization, would quietly stop working for these filters. The explicit GetProperty and SetProperty calls are the point of these members, so they have to stay, and only the wrapping around them goes.

Squeezing the present blocks onto one line, as get { return ...; }, is another possibility. It would save the same space, but it keeps the return keyword and the braces that add nothing here. The arrow form says directly that the accessor is the expression. A shared helper that wraps both calls would be worse, because it adds a layer of indirection to code whose only fault is that it is wordy.

I limit this to the properties that pair GetProperty with SetProperty. The comment on BoxId contrasts it with CustomerId, which is a different sort of member and deserves to be judged separately. Keeping to the plain pairs means every place I touch can be checked with one question: does the same field name appear in both accessors, and is it the name the block used before?

Three of the eight carry remarks inside the getter. AssignIds explains that it is kept as a single string whose format the controller interprets, BoxId points out that it is a non-nullable double unlike CustomerId, and BillId says it is also non-nullable and travels together with BoxId. These remarks tell a reader something the types alone do not, so I keep their wording and place them directly above the getter, since an expression body has no block to hold them.

Take an ordinary filter value. If ItemCode is set to "A100", the present setter calls SetProperty with ItemCodeProperty and "A100", and the getter then returns what GetProperty gives for ItemCodeProperty, which is "A100" provided the store keeps what it is given. Under the arrow form the same two calls are made with the same arguments, so the answer is again "A100". The controller tests the item code for being empty and otherwise filters with Contains, and it receives exactly the same string.

AssignIds is the more interesting case because the controller writes to it as well as reading it. When the value is not empty it goes into a list, and the property is then assigned the list joined with commas. Suppose the list already holds "7" and the criteria carries "12". The getter yields "12" and the setter receives "7,12", both today and afterwards. That is why I keep the setter public and unconditional rather than treating the property as input only.

The empty cases do not move either. A text filter that was never filled in returns whatever the store gives for an unset string, probably null or an empty string, and no accessor adds a fallback now or later. For BoxId and BillId, a value of 0 passes through as 0. The controller uses both ids in one condition, excluding the current box and matching the bill, so an unexpected conversion there would be serious. The return type stays double and no cast appears.

From the outside the members are identical. Their names, types and public accessors are unchanged, and a setter with an expression body still returns nothing, whatever SetProperty itself returns. Code that reads or assigns these properties compiles as before, and anything that discovers them by reflection still finds a readable and writable property. No stored value or registration is affected, because only the accessor bodies take another form.

The one outside requirement is the language version. Expression-bodied get and set accessors need C# 7.0 or later, whereas the block form compiles with any version. The project probably builds with a recent enough compiler, but its language version setting still has to be checked before this goes in. If it is pinned to something older, the build fails at once with a clear message, so there is no way for this to go wrong silently at run time.

Debugging is hardly affected. A breakpoint can still be set on an individual accessor, because each one remains on its own line. That is one reason I keep get and set on separate lines rather than folding a whole property into one. It also leaves room for the remarks on the three id properties, and keeps all eight in a common shape, so a future filter has an obvious pattern to follow.

For a test, a round trip is enough, provided it uses different values everywhere. I would set all eight properties on a single criteria object to distinct values, for example five different strings, "12" for AssignIds, 3 for BoxId and 9 for BillId, and then read every one back. Checking them together matters: setting and reading one property alone would still pass if two properties accidentally shared a field. I would also overwrite AssignIds with "7,12" and read it again, since the controller depends on that second assignment.

@@ -139,14 +139,8 @@
         /// </summary>
         public string ShippingOrderNo
         {
-            get
-            {
-                return GetProperty(ShippingOrderNoProperty);
-            }
-            set
-            {
-                SetProperty(ShippingOrderNoProperty, value);
-            }
+            get => GetProperty(ShippingOrderNoProperty);
+            set => SetProperty(ShippingOrderNoProperty, value);
         }
         
         /// <summary>
@@ -159,14 +153,8 @@
         /// </summary>
         public string ItemCode
         {
-            get
-            {
-                return GetProperty(ItemCodeProperty);
-            }
-            set
-            {
-                SetProperty(ItemCodeProperty, value);
-            }
+            get => GetProperty(ItemCodeProperty);
+            set => SetProperty(ItemCodeProperty, value);
         }
         
         /// <summary>
@@ -179,14 +167,8 @@
         /// </summary>
         public string ItemName
         {
-            get
-            {
-                return GetProperty(ItemNameProperty);
-            }
-            set
-            {
-                SetProperty(ItemNameProperty, value);
-            }
+            get => GetProperty(ItemNameProperty);
+            set => SetProperty(ItemNameProperty, value);
         }
         
         /// <summary>
@@ -199,14 +181,8 @@
         /// </summary>
         public string OutBoxLabelNo
         {
-            get
-            {
-                return GetProperty(OutBoxLabelNoProperty);
-            }
-            set
-            {
-                SetProperty(OutBoxLabelNoProperty, value);
-            }
+            get => GetProperty(OutBoxLabelNoProperty);
+            set => SetProperty(OutBoxLabelNoProperty, value);
         }
         
         /// <summary>
@@ -219,14 +195,8 @@
         /// </summary>
         public string LabelNo
         {
-            get
-            {
-                return GetProperty(LabelNoProperty);
-            }
-            set
-            {
-                SetProperty(LabelNoProperty, value);
-            }
+            get => GetProperty(LabelNoProperty);
+            set => SetProperty(LabelNoProperty, value);
         }
         
         /// <summary>
@@ -239,16 +209,10 @@
         /// </summary>
         public string AssignIds
         {
-            get
-            {
-                // Kept as a single string rather than a list of numbers; whatever format it holds
-                // is interpreted by the controller.
-                return GetProperty(AssignIdsProperty);
-            }
-            set
-            {
-                SetProperty(AssignIdsProperty, value);
-            }
+            // Kept as a single string rather than a list of numbers; whatever format it holds
+            // is interpreted by the controller.
+            get => GetProperty(AssignIdsProperty);
+            set => SetProperty(AssignIdsProperty, value);
         }
         
         /// <summary>
@@ -261,15 +225,9 @@
         /// </summary>
         public double BoxId
         {
-            get
-            {
-                // Unlike CustomerId, this id is a non-nullable double.
-                return GetProperty(BoxIdProperty);
-            }
-            set
-            {
-                SetProperty(BoxIdProperty, value);
-            }
+            // Unlike CustomerId, this id is a non-nullable double.
+            get => GetProperty(BoxIdProperty);
+            set => SetProperty(BoxIdProperty, value);
         }
         
         /// <summary>
@@ -282,16 +240,10 @@
         /// </summary>
         public double BillId
         {
-            get
-            {
-                // Also non-nullable; it travels with the criteria to the controller together with
-                // BoxId.
-                return GetProperty(BillIdProperty);
-            }
-            set
-            {
-                SetProperty(BillIdProperty, value);
-            }
+            // Also non-nullable; it travels with the criteria to the controller together with
+            // BoxId.
+            get => GetProperty(BillIdProperty);
+            set => SetProperty(BillIdProperty, value);
         }
 
         /// <summary>
